Code that makes several changes to an UndoableSet in one go, such as swapping one group of items for another, makes listeners react to every intermediate state: Changed and the unit stream fire once per call, although undoing or redoing the same work is announced once, as a net difference. Please let callers run a group of changes through ChangeTogether(Action) and have only the net result announced when it finishes, or nothing if the contents end up the same. Recording for undo, and notifications for changes made outside such a group, must stay as they are.

The set announces a change in two quite different ways, depending on who makes it. A direct call to Add, Remove or Clear notifies as soon as it has touched the set: the per-item event, the per-item stream, Changed, then the unit stream. A replay by OnUndo or OnRedo runs through all its actions first, and TriggerChangeEvents then compares the set with a snapshot and reports only what differs.

So the same piece of work looks different to a listener the first time and every time after. Take a set holding a, on which a caller removes a, then adds b, then adds c. Today that gives RemovedItem for a and Changed, AddedItem for b and Changed, AddedItem for c and Changed: three whole-set notifications, two of them for states the caller never means anyone to see. Undoing the same command reports the net difference and raises Changed once.

The cost falls on whatever listens to Changed. A handler that rebuilds something from the contents does it three times, and the first time it finds the set empty. The caller cannot avoid this from outside, because there is no moment at which the set knows that more changes are coming. That knowledge has to be handed to it.

I therefore want a method, ChangeTogether, that takes an Action, runs it, and announces the outcome once. It keeps a snapshot of the contents in _batchOldValue while the action runs, and Add, Remove and Clear return before their notifications whenever that field is set. At the end the snapshot goes to TriggerChangeEvents, which already does exactly the comparison I need. With the example above the listener now gets AddedItem for b and c, RemovedItem for a, and a single Changed.

The order in that result deserves a remark. TriggerChangeEvents reports added items before removed ones, whatever order the caller works in, so a batch that removes first is still announced additions first. That is what a listener already receives on undo and redo, and I prefer matching it to inventing a second convention. The summary on the method describes the reports as net results, so nobody should expect a play-by-play.

The obvious alternative is a set of bulk methods, one that adds many items and one that removes many. Each would announce once, but a swap needs both, so the listener would still see the halfway state. They would also need their own recorded actions and their own answer to duplicates. An Action covers any mixture of existing calls and leaves the rules of those calls untouched, including the assertion against adding an item twice.

Another option is a pair of begin and end calls. That leaves the set silent for good if a caller forgets the second one or an exception skips it. With a delegate the set controls both ends, so the reset can sit in a finally block and cannot be missed. The price is a closure at the call site and a copy of the set per batch, which is the same price an undo already pays for its snapshot.

Recording needs no change at all, and that is important. In Add, Remove and Clear the early return comes after the recording and after the mutation of _set, so the actions stored for the current command are the ones stored today. ChangeTogether does not open a command either; the caller still has to have one when the manager is enabled. It groups announcements and nothing else, and I want the comments to say so.

An exception in the middle of the action is the case most likely to go wrong. Suppose the action adds b successfully and then fails an assertion on its next call. The item b is in the set and stays there, so listeners have to hear about it or they drift away from the contents. Announcing in the finally block does that, and the exception then carries on to the caller. If a handler throws during that announcement its exception replaces the first one, which I accept as the lesser harm.

The field has to be reset before the announcement, not after it. Handlers may themselves change the set, and such a change happens outside the batch, so it should be announced straight away. If the field were still set, TriggerChangeEvents would return at once under its new check and the whole batch would be lost. Copying the snapshot to a local and clearing the field first settles both problems.

Nesting follows from the same field. A helper that uses ChangeTogether may be called from inside another batch, and then only the outermost call should speak. When _batchOldValue is already set, the inner call simply runs its action and returns, leaving the outer snapshot alone. No depth counter is needed. The check in TriggerChangeEvents covers an undo or redo that happens inside a batch: without it the replay would be announced on the spot and then counted again in the final difference.

There is also the batch that changes nothing in the end. With a set holding a, calling Clear and then Add for a gives RemovedItem for a, Changed, AddedItem for a and Changed today. Inside ChangeTogether the contents equal the snapshot, SetEquals returns true, and nothing is raised. A replay with no net difference still raises Changed and the unit stream, and I leave that alone because existing listeners may depend on it; the comment beside the comparison has to spell out the distinction.

For callers who never use the new method the field is always null, so every added check falls through to the notifications that follow it. I keep the option off the constructor on purpose: UndoInstaller binds the open generic UndoableSet<> as transient, and a second constructor could leave the container unsure which one to use. A method asks nothing of the container. The comment claiming that both differences are always computed stops being true, so it needs rewording, and the header should mention the new behaviour.

Tests should pin down the swap from a to b and c, counting one Changed and one push on the unit stream, with each item reported once. They should then undo that command and check that the set holds only a again, which shows that recording is unaffected. Beyond that I want a nested batch that announces once, an action that throws after adding b and still reports b, a batch with no net effect that stays silent, and a plain Add afterwards that notifies immediately.

@@ -3,7 +3,9 @@
  * and Rx subjects. While the manager is enabled, Add, Remove and Clear each append a pair of
  * apply/revert actions to this set's ChangesList in the manager's current command, then change the
  * set. OnUndo and OnRedo replay those actions. TriggerChangeEvents then diffs the set against a
- * snapshot taken before replay and raises per-item and whole-set notifications.
+ * snapshot taken before replay and raises per-item and whole-set notifications. ChangeTogether gives
+ * direct changes the same treatment: while it runs, changes are recorded but not announced, and the
+ * net difference is announced once at the end.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,12 @@
         /// events of its own.
         /// </summary>
         HashSet<T> _set = new HashSet<T>();
+
+        /// <summary>
+        /// Contents at the start of the outermost ChangeTogether call, or null when none is
+        /// running. While it is set, changes are applied and recorded but not announced.
+        /// </summary>
+        HashSet<T> _batchOldValue;
 
         public int Count
         {
@@ -104,6 +112,12 @@
             }
 
             _set.AddWithConfirm(item);
+
+            // Inside ChangeTogether the add is announced with the rest of the batch.
+            if (_batchOldValue != null)
+            {
+                return;
+            }
 
             // Notifications go in this order: the per-item event, the per-item stream, Changed,
             // then the unit stream. Remove, Clear and TriggerChangeEvents use the same order.
@@ -149,6 +163,12 @@
 
             _set.Clear();
 
+            // Inside ChangeTogether the removals are announced with the rest of the batch.
+            if (_batchOldValue != null)
+            {
+                return;
+            }
+
             // The per-item removed stream is pushed for each item, whether or not a RemovedItem
             // handler exists.
             foreach (var item in copy)
@@ -167,6 +187,47 @@
             }
 
             _stream.OnNext();
+        }
+
+        /// <summary>
+        /// Runs the given action and announces the changes it makes to this set as one. Each item
+        /// that ends up added or removed is reported once, then Changed and the unit stream fire
+        /// a single time. Nothing is announced when the contents end up the same.
+        /// </summary>
+        /// <remarks>
+        /// Only the announcements are grouped. Every change is recorded for undo just as it is
+        /// outside this call, and no command is opened here.
+        /// </remarks>
+        public void ChangeTogether(Action changes)
+        {
+            // A nested call joins the batch that is already running, so only the outermost call
+            // announces anything.
+            if (_batchOldValue != null)
+            {
+                changes();
+                return;
+            }
+
+            _batchOldValue = new HashSet<T>(_set);
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // The field is reset before announcing, so changes made by a handler are
+                // announced at once instead of being swallowed.
+                var oldValue = _batchOldValue;
+                _batchOldValue = null;
+
+                // This also runs when the action throws: the changes it made before that stay in
+                // the set, so listeners must hear of them.
+                if (!_set.SetEquals(oldValue))
+                {
+                    TriggerChangeEvents(oldValue);
+                }
+            }
         }
 
         public void RemoveWithConfirm(T item)
@@ -197,6 +258,12 @@
                         });
                 }
 
+                // Inside ChangeTogether the removal is announced with the rest of the batch.
+                if (_batchOldValue != null)
+                {
+                    return result;
+                }
+
                 // As in Clear, _removedStream fires whether or not RemovedItem has a handler.
                 if (RemovedItem != null)
                 {
@@ -257,11 +324,19 @@
 
         void TriggerChangeEvents(HashSet<T> oldValue)
         {
-            // Both diffs are always computed, so the streams are pushed even when no handler
-            // exists.
+            // An undo or redo inside ChangeTogether is folded into the batch too. ChangeTogether
+            // resets the field before it calls this method itself.
+            if (_batchOldValue != null)
+            {
+                return;
+            }
+
+            // Both diffs are computed whether or not a handler exists, because the streams are
+            // pushed regardless.
             var addedItems = _set.Except(oldValue).ToList();
-            // Only the net difference is reported. An item added and removed within one command
-            // gets no per-item events, though Changed and the unit stream still fire.
+            // Only the net difference is reported. An item added and removed within one command or
+            // batch gets no per-item events. After a replay Changed and the unit stream fire even
+            // when nothing differs; ChangeTogether does not call this method in that case.
             var removedItems = oldValue.Except(_set).ToList();
 
             foreach (var addedItem in addedItems)
